When the thing being walked toward has a collider of its own, GetDir treats that collider as an obstacle. The direct path then counts as blocked even in open ground, and the mover may be sent sideways or get no direction at all. Callers should be able to say, in both forms of GetDir, which object stands at the target, so that running into it counts as arriving. If the straight line is obstructed, a turn that does reach that object should win, the smallest such turn first. Calls that don't name a target object must behave as before.

Once both points are jittered and found to be at least the minimum distance apart, GetDir makes a box cast from the current position along the line to the target, as long as the distance between the two. The path is accepted as clear in only two situations: nothing is hit, or exactly one thing is hit and it is the object the caller asked to ignore. Anything else sends the method into the rotated search. Nothing in that condition separates an obstacle in the way from the very thing the mover is trying to reach.

That matters whenever the target is a solid object on a layer the contact filter covers. The cast runs all the way to the target position, which normally lies inside the target's collider, so the cast meets that collider shortly before its end. The hit count is then at least one, the hit is not the ignored object, and the direct line is declared blocked by its own destination.

A concrete case shows how bad this gets. Take a mover at (0, 0), a target at (10, 0) with a 1 by 1 box collider, a cast size of 0.5 by 0.5, a minimum distance of 0.25, zero jitter and an otherwise empty scene. The direct cast reports one hit, the target. The search then tries rotations in steps of 15 degrees, and at 15 degrees the box is already about 2.5 units off the axis when it draws level with the target, so every rotation misses. With no candidate the result is zero, and the mover stands still in an open field.

With the target object named, the same input goes differently. The direct cast still reports one hit, but that hit is the target and nothing stands before it, so the condition holds, dir becomes diff and the result is (1, 0). This is the outcome I most want, because it is the common case and needs no rotated cast at all.

The caller has to supply this knowledge. GetDir receives only a target position, and guessing the object from whatever collider happens to overlap that point would be wrong when the point lies inside a wall or when jitter moves it. Reusing originObjectToIgnore is no answer either: it holds one object, the player already passes its own there, and the direct check tolerates it only as a single hit.

I considered simply dropping the target's hits from the buffer after each cast. That repairs the open field, but it goes wrong in two places. An obstacle just behind the target's near face would still block the direct line, although the mover would touch the target first. And a rotated cast that meets only the target would look empty and yield no candidate, although it is the best rotation available. So the question I ask of a cast is whether the target is met before any obstacle.

That question goes into one private helper, ReachesTarget, which walks the results in HITS, passes over the ignored object, and answers by the first other object it finds. It relies on Physics2D delivering cast results nearest first. It compares game objects exactly as the direct check does for the ignored object, so a collider on a child of the target is not recognised as the target. I accept that for consistency, and the parameter comment says which collider counts.

In the rotated search, a direction that reaches the target deserves more than a score. The other candidates are estimates of how promising a detour is, while this one is a box of the mover's size arriving without meeting an obstacle. I therefore let it beat every scored direction, and among several such directions I keep the smallest turn. The loop counts up to 23, which is only 15 degrees the other way, so the turn is the smaller of x and CASTS_TIER1 minus x.

Tracking that turn also saves work. Once one direction reaches the target, a rotation whose turn is not smaller can be skipped before it is cast, and a smaller one that turns out blocked need not be scored. The starting value is CASTS_TIER1 itself, 24, while a real turn is at most 12, so until something reaches the target neither shortcut can trigger.

For a second example, keep the same mover and target position, make the target's collider 1 wide and 6 tall, and put a 1 by 1 obstacle at (5, 0). The direct cast meets the obstacle first, so the search runs. At x = 1 the box clears the obstacle's corner and arrives at the target's near face about 2.5 units off the axis, inside the 3 unit half height. Its turn is 1, no remaining rotation is smaller, and the result is that 15 degree direction, roughly 0.966 along x and 0.259 in size along y. Today that hit is merely one more hit for the loop to examine.

One further check needs the same understanding. For a blocked direction the search sends a ray of the hit-to-target length from currentPos and calls it clear only on zero hits. If that ray runs into the target object, the target again blocks itself, so I accept that case too. The ray's origin is odd, since it is not the hit point, but moving it would alter results for every caller and is a separate matter.

Compatibility rests on the option being last and defaulting to null in both overloads. The helper answers false at once for null, so each condition falls back to what it tests now, and the turn check never skips anything. The player and the AI input device both call GetDir, and an existing test passes six arguments with zero jitter and expects (1, 0); all of them still compile and take the same route. Whether those two callers should start naming their target is probably the next step, but it belongs in their own code.

Some edges stay as they are. A target on a layer outside the filter is never reported by a cast, so naming it changes nothing. A destroyed target object compares equal to null in Unity and behaves as if none were named. If an obstacle and the target are met at exactly the same distance, the physics engine's ordering decides, and I see no better rule to impose there.

Tests should use zero jitter and pin down the open field with a solid target, once without naming it, expecting zero, and once naming it, expecting (1, 0). A second scene with the tall target and the small obstacle should expect the 15 degree turn. A third, with a wall spanning the direct line in front of the target, should confirm that naming the target does not make the mover walk straight into the wall. It is also worth passing a mover with its own collider, because its hit at the start must not hide the target behind it.

@@ -5,6 +5,10 @@
  * target, and a hit point with a clear ray to the target takes precedence. HITS is one static
  * buffer reused by every cast, so each cast overwrites the previous results. The result is a unit
  * vector, or zero when the jittered distance is under the minimum or no candidate was found.
+ *
+ * A caller may also name the object that stands at the target. A cast that meets it before any
+ * obstacle has arrived and does not count as blocked. A rotation that arrives this way beats every
+ * scored one, and a smaller turn beats a larger one.
  */
 using UnityEngine;
 
@@ -30,13 +34,26 @@
     private const bool DEBUG = false;
     private const int ALL_COLLIDERS_LAYERMASK = 2305;
 
-    public static Vector2 GetDir(Vector2 currentPos, Vector2 targetPos, Vector2 castSize, float minDistanceToTarget)
-    {
-        // Uses the default jitter of 0.5 and ignores no object.
-        return GetDir(null, currentPos, targetPos, castSize, minDistanceToTarget);
+    /// <summary>
+    /// Direction for a mover without a collider of its own. See the other overload for
+    /// <paramref name="targetObject"/>.
+    /// </summary>
+    public static Vector2 GetDir(Vector2 currentPos, Vector2 targetPos, Vector2 castSize, float minDistanceToTarget, GameObject targetObject = null)
+    {
+        // Uses the default jitter of 0.5 and ignores no origin object.
+        return GetDir(null, currentPos, targetPos, castSize, minDistanceToTarget, targetObject: targetObject);
     }
 
-    public static Vector2 GetDir(GameObject originObjectToIgnore, Vector2 currentPos, Vector2 targetPos, Vector2 castSize, float minDistanceToTarget, float positionRandomness = 0.5f)
+    /// <summary>
+    /// Direction from <paramref name="currentPos"/> toward <paramref name="targetPos"/>, or zero.
+    /// </summary>
+    /// <param name="originObjectToIgnore">The moving object itself, or null.</param>
+    /// <param name="positionRandomness">Largest jitter applied to each coordinate.</param>
+    /// <param name="targetObject">
+    /// The object standing at the target, or null. Running into a collider on this object counts as
+    /// arriving; with null, every collider at the target is an obstacle like any other.
+    /// </param>
+    public static Vector2 GetDir(GameObject originObjectToIgnore, Vector2 currentPos, Vector2 targetPos, Vector2 castSize, float minDistanceToTarget, float positionRandomness = 0.5f, GameObject targetObject = null)
     {
         Vector2 dirNorm = Vector2.zero;
 
@@ -57,9 +74,12 @@
             Color lineColor = Color.green;
 
             int numHits = Physics2D.BoxCast(currentPos, castSize, 0, diff, ALL_COLLIDERS_CONTACTFILTER, HITS, distance);
-            // The direct path counts as clear when nothing is hit or the single hit is the ignored
-            // object; otherwise the rotated search runs.
-            if (numHits == 0 || numHits == 1 && HITS[0].collider.gameObject == originObjectToIgnore)
+            // The direct path counts as clear when nothing is hit, when the single hit is the
+            // ignored object, or when the target object is met before any obstacle; otherwise the
+            // rotated search runs.
+            if (numHits == 0
+                || numHits == 1 && HITS[0].collider.gameObject == originObjectToIgnore
+                || ReachesTarget(numHits, originObjectToIgnore, targetObject))
             {
                 dir = diff;
                 dirDistance = 0;
@@ -67,12 +87,34 @@
             }
             else
             {
+                // Smallest turn so far, in rotation steps, that reaches the target object. A turn is
+                // at most half of CASTS_TIER1, so the full count means that none was found.
+                int reachingTurn = CASTS_TIER1;
+
                 // Starts at 1 because rotation 0 is the direct line already found blocked; x = 6
                 // tests a 90 rotation.
                 for (int x = 1; x < CASTS_TIER1; x++)
                 {
+                    // Steps away from the direct line the shorter way round, so x = 23 is 1 step.
+                    int turn = Mathf.Min(x, CASTS_TIER1 - x);
+                    // Only a smaller turn can replace a direction that reaches the target.
+                    if (turn >= reachingTurn)
+                        continue;
+
                     Vector2 testDir = diff.Rotate(x * 360f / CASTS_TIER1);
                     numHits = Physics2D.BoxCast(currentPos, castSize, 0, testDir, ALL_COLLIDERS_CONTACTFILTER, HITS, 100f);
+
+                    if (ReachesTarget(numHits, originObjectToIgnore, targetObject))
+                    {
+                        dir = testDir;
+                        dirDistance = 0;
+                        lineColor = Color.white;
+                        reachingTurn = turn;
+                        continue;
+                    }
+                    // Blocked directions are not scored once another one reaches the target.
+                    if (reachingTurn < CASTS_TIER1)
+                        continue;
 
                     for (int i = 0; i < numHits; i++)
                     {
@@ -92,7 +134,8 @@
                         float distanceToTarget = fromHitToTarget.magnitude;
                         // This ray starts at currentPos, not at the hit point, and refills HITS.
                         numHits = Physics2D.Raycast(currentPos, fromHitToTarget, ALL_COLLIDERS_CONTACTFILTER, HITS, distanceToTarget);
-                        if (numHits == 0)
+                        // Running into the target object does not block it.
+                        if (numHits == 0 || ReachesTarget(numHits, originObjectToIgnore, targetObject))
                         {
                             // Assigned without comparison, so a later direction that also finds a
                             // clear ray replaces this one. Scored candidates can no longer beat
@@ -134,4 +177,26 @@
 
         return dirNorm;
     }
+
+    /// <summary>
+    /// Whether the latest cast, whose results are the first <paramref name="numHits"/> entries of
+    /// HITS, meets the target object before any obstacle. Always false without a target object.
+    /// </summary>
+    private static bool ReachesTarget(int numHits, GameObject originObjectToIgnore, GameObject targetObject)
+    {
+        if (targetObject == null)
+            return false;
+
+        // Cast results are ordered by distance, nearest first.
+        for (int i = 0; i < numHits; i++)
+        {
+            GameObject hitObject = HITS[i].collider.gameObject;
+            if (hitObject == targetObject)
+                return true;
+            if (hitObject != originObjectToIgnore)
+                return false;
+        }
+
+        return false;
+    }
 }
